The player's movement has two rough edges. A slight stick tilt that falls inside the dead zone still turns on the walk animation, so the player treads in place without moving. The play-area limits (x ±35, y ±25) are hard-coded, and they are only checked while input is held, before that frame's movement. As a result, the player regularly ends up a little past the edge. Once idle, the player stays outside if something pushed them there.

I want the following:
- A tilt inside the dead zone should count as no input at all.
- The limits should be enforced on every physics step.
- Designers should be able to set and see the area per scene.

Today `Update` first checks whether either raw axis is nonzero and only then applies `deadZone`. When the raw input is (0.1, 0), the outer check passes and `anim.SetBool("Walk", true)` runs. The dead zone then zeroes `moveX`, the axis selection falls through to `Vector2.zero`, and `moveInput` is zero. The animator says walking while the body stands still. The existing comment already admits this ordering. The fix is to filter each axis through the dead zone first and then derive everything, including the walk flag, from the resulting `moveInput`.

The clamp has a worse ordering problem. It lives inside the same "input held" branch and writes `transform.position` before the move for the frame has happened. The actual move happens later, in `FixedUpdate`, through `rb.MovePosition(rb.position + moveInput * speed * Time.fixedDeltaTime)`, and that target is never clamped. Take a player at x = 34.96 holding right at the default speed of 4. `Update` leaves 34.96 alone, and the next fixed step moves the body to 35.04. The following `Update` snaps the transform back to 35, and the next step goes to 35.08 again. The player jitters just past the edge. When input is released the clamp no longer runs, so the player rests at up to 35.08. With `SpeedUp` raising speed to its cap of 6, each step adds 0.12, so the overshoot grows. If more than one fixed step runs between two `Update` calls, it grows further.

The body is also `RigidbodyType2D.Dynamic`, so enemies or other colliders can shove it. Nothing brings it back while the player is idle, because the clamp is skipped when both axes are zero. Writing `transform.position` on a body that is being moved with `MovePosition` is also a teleport outside the physics step, which is the wrong layer to fix position in.

The natural home for the bound is the place where the position is actually decided: `FixedUpdate`. I will compute the target exactly as today and pass it through a small clamp helper before handing it to `MovePosition`. `FixedUpdate` already calls `MovePosition` every step, even with zero input. In that case the target is `rb.position` itself. Clamping it costs nothing when the body is inside the area, and it pulls the body back on the next step when it is outside. Inside the area with no input, the behaviour is identical to today, since the clamp of an in-range point returns it unchanged.

I considered keeping the clamp in `Update` and just moving it after the input handling. That still runs on the render clock while the motion runs on the physics clock, so it can never see the position the step is about to produce. Clamping `rb.position` after the fact in `Update` has the same problem. It also keeps the transform write. Putting it on the target in `FixedUpdate` is the only spot where one check covers both input motion and drift.

For the limits themselves I will replace the literals with two public `Vector2` fields for the minimum and maximum corners. They default to (-35, -25) and (35, 25) so existing scenes keep the same area. Field initialisers also apply when the component is created at runtime with `AddComponent<PlayerController>()`, which happens elsewhere in the program, so that path gets the same defaults without extra setup. `Mathf.Clamp` misbehaves if a designer enters a minimum larger than the maximum. An `OnValidate` that swaps the components when they are inverted keeps the pair ordered in the inspector. I will add an `OnDrawGizmosSelected` that draws the area as a wire box so the bounds can be checked against the level art. Both are editor-side and do not affect play.

In `Update` the input block shrinks to a few lines. It reads both raw axes, passes each through a dead-zone helper, and turns the pair into a single-axis direction through a second helper. The walk flag is set from whether that direction is nonzero, and `lastMoveDir` is updated only when it is. The axis rule moves into the helper unchanged. The horizontal axis wins only when its magnitude is strictly greater, and equal magnitudes fall to vertical. An input of (0.7, 0.7) still gives (0, 1), and I will keep that comment with the rule. The dead-zone test stays `Mathf.Abs(value) < deadZone`, so a value exactly at 0.2 still counts as input, as it does now.

Here is what changes for the examples. Raw (0.1, 0) today gives Walk true and `moveInput` (0, 0). Afterwards it gives Walk false and (0, 0), and `lastMoveDir` keeps its previous value in both versions. Raw (1, 0) at x = 34.96 today moves the body to 35.04 on the next step. Afterwards the target 35.04 is clamped to 35 and the body stops exactly at the edge. Every later step targets 35.08 and is clamped to 35, with no jitter. A body pushed to x = 36 while idle stays at 36 today. Afterwards it is returned to 35 on the next fixed step.

`lastMoveDir` feeds `FireGear`, so its meaning has to stay the same. The direction from the helper has components of only ±1 or 0, and I keep the `.normalized` call as before, so gears still launch along the last real movement direction. Slight tilts inside the dead zone never touched `lastMoveDir` before, because `moveInput` was zero, and they still do not.

The comment on `FixedUpdate` about 0.08 units per step remains true for the unclamped case. I will extend it to say that the target is kept inside the area every step. The two comments in `Update` that describe the old clamp and the old dead-zone ordering become false, so they go away with the code they describe. The new dead-zone comment states the new ordering instead.

Nothing outside movement changes. `SpeedUp` and `ShieldOn`, which the game manager calls, keep their signatures and behaviour. The gear timer and trigger handling are untouched. The walk animator parameter keeps its name, so the animator controller needs no change. The only difference an observer sees is that the walk animation no longer plays for in-dead-zone tilts and that the player cannot end up outside the area.

A test should pin down several things:
- With a dead zone of 0.2, a raw input of (0.1, 0) leaves Walk false and the body still.
- (0.2, 0) moves right.
- (0.7, 0.7) moves up.
- A body placed at x = 34.96 and driven right settles at exactly 35 and stays there.
- A body placed at (40, 30) with no input ends at (35, 25) after one fixed step.
- Setting the inspector minimum above the maximum results in a correctly ordered pair.

@@ -16,6 +16,10 @@
     private Vector2 moveInput;
     private float speed = 4.0f;
     public float deadZone = 0.2f;
+
+    // プレイヤーが移動できる範囲（ワールド座標）
+    public Vector2 moveAreaMin = new Vector2(-35f, -25f);
+    public Vector2 moveAreaMax = new Vector2(35f, 25f);
     public AudioClip footSound;
     public AudioClip damageSound;
     private AudioSource audioSource;
@@ -43,6 +47,23 @@
 
     }
 
+    // インスペクターで範囲が逆転しないように調整
+    void OnValidate()
+    {
+        if (moveAreaMin.x > moveAreaMax.x)
+        {
+            float x = moveAreaMin.x;
+            moveAreaMin.x = moveAreaMax.x;
+            moveAreaMax.x = x;
+        }
+        if (moveAreaMin.y > moveAreaMax.y)
+        {
+            float y = moveAreaMin.y;
+            moveAreaMin.y = moveAreaMax.y;
+            moveAreaMax.y = y;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,47 +78,17 @@
         float moveX = Input.GetAxisRaw("Horizontal");
         float moveY = Input.GetAxisRaw("Vertical");
 
-        if (moveX != 0 || moveY != 0)
-        {
-            Vector2 pos = transform.position;
-            // The clamp to x ±35 and y ±25 runs before this frame's move, and only while input is
-            // held.
-            pos.x = Mathf.Clamp(pos.x, -35f, 35f);
-            pos.y = Mathf.Clamp(pos.y, -25f, 25f);
-            transform.position = pos;
-            // The dead zone is applied after the nonzero check, so a slight tilt still sets Walk
-            // while moveInput ends up zero.
-            if (Mathf.Abs(moveX) < deadZone) moveX = 0;
-            if (Mathf.Abs(moveY) < deadZone) moveY = 0;
-
-            anim.SetBool("Walk", true);
-
-            // 水平か垂直のどちらかにしか移動しないように調整
-            if (Mathf.Abs(moveX) > Mathf.Abs(moveY))
-            {
-                // Equal magnitudes fall to the vertical branch: an input of (0.7, 0.7) yields (0,
-                // 1).
-                moveInput = new Vector2(Mathf.Sign(moveX), 0); // X軸移動
-            }
-            else if (Mathf.Abs(moveY) > 0)
-            {
-                moveInput = new Vector2(0, Mathf.Sign(moveY)); // Y軸移動
-            }
-            else
-            {
-                moveInput = Vector2.zero; // 停止
-            }
-
-            // 最後に移動した方向を記録
-            if (moveInput != Vector2.zero)
-            {
-                lastMoveDir = moveInput.normalized;
-            }
-        }
-        else
-        {
-            anim.SetBool("Walk", false);
-            moveInput = Vector2.zero;
+        // The dead zone is applied before anything else, so a slight tilt counts as no input and
+        // does not set Walk.
+        moveInput = ResolveMoveDirection(ApplyDeadZone(moveX), ApplyDeadZone(moveY));
+
+        bool walking = moveInput != Vector2.zero;
+        anim.SetBool("Walk", walking);
+
+        // 最後に移動した方向を記録
+        if (walking)
+        {
+            lastMoveDir = moveInput.normalized;
         }
 
         // ギアを発射
@@ -110,13 +101,45 @@
         }
     }
 
+    // 入力値にデッドゾーンを適用（小さな傾きは 0 として扱う）
+    private float ApplyDeadZone(float value)
+    {
+        return Mathf.Abs(value) < deadZone ? 0f : value;
+    }
+
+    // 水平か垂直のどちらかにしか移動しないように調整
+    private Vector2 ResolveMoveDirection(float moveX, float moveY)
+    {
+        // Equal magnitudes fall to the vertical branch: an input of (0.7, 0.7) yields (0, 1).
+        if (Mathf.Abs(moveX) > Mathf.Abs(moveY))
+        {
+            return new Vector2(Mathf.Sign(moveX), 0); // X軸移動
+        }
+        if (Mathf.Abs(moveY) > 0)
+        {
+            return new Vector2(0, Mathf.Sign(moveY)); // Y軸移動
+        }
+        return Vector2.zero; // 停止
+    }
+
+    // 移動範囲内に座標を収める
+    private Vector2 ClampToMoveArea(Vector2 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, moveAreaMin.x, moveAreaMax.x);
+        pos.y = Mathf.Clamp(pos.y, moveAreaMin.y, moveAreaMax.y);
+        return pos;
+    }
+
     /// <summary>
     /// At the default speed of 4 and a 0.02 s fixed step, the body moves 0.08 units per step.
+    /// The target is clamped to the move area on every step, with or without input, so a body
+    /// that was pushed outside is brought back on the next step.
     /// </summary>
     void FixedUpdate()
     {
         // 入力を適用して移動
-        rb.MovePosition(rb.position + moveInput * speed * Time.fixedDeltaTime);
+        Vector2 target = rb.position + moveInput * speed * Time.fixedDeltaTime;
+        rb.MovePosition(ClampToMoveArea(target));
     }
 
     public void FootP()
@@ -239,4 +262,13 @@
     }
 
     bool damageOnce = false;
+
+    // シーンビューで移動範囲を表示
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = (moveAreaMin + moveAreaMax) * 0.5f;
+        Vector3 size = moveAreaMax - moveAreaMin;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
